A flash behaviour setting cannot say which of its two parts has actually been filled in. Reading the value gives Enable both when someone chose Enable and when nobody chose anything, and the only way to learn that the state is missing is to read it and catch the exception. Once a part has been assigned, it also cannot be made unassigned again on the same object. Callers should be able to ask whether each part is assigned, and to take an assignment back. Existing reads, the Enable fallback, the exception on a missing state and the serialized members should stay as they are.

Both parts of the setting live in `_properties` under the keys "State" and "Value", and the presence of a key is the only record of whether a part was assigned. That record never reaches a caller. The `Value` getter checks for its key and returns `FlashBehaviorOption.Enable` when it is missing, while the `State` getter goes straight to the dictionary and lets `KeyNotFoundException` out. One part hides the missing assignment and the other turns it into an exception, and neither gives a plain answer.

For a policy setting that difference matters. An administrator who deliberately picks Enable has made a decision, while an untouched setting merely inherits a default. Code that summarises or compares settings probably wants to treat the two differently, and today it would have to keep its own bookkeeping beside the object. The same goes for going back: both setters only write, so a part that has been assigned stays assigned for as long as the object lives.

I add two read-only properties, `IsStateSet` and `IsValueSet`, and two methods, `ClearState` and `ClearValue`. The dictionary already holds everything needed, so the properties are key lookups and the methods remove the key. Separate boolean fields would be a second copy of the same fact and could drift from the dictionary. Making `State` or `Value` nullable would express absence too, but it would change the type of public members and break code that assigns them to the plain enum types. Giving `State` a fallback is no better: it would change what a read does today and would hide the very gap I want to make visible.

Take a fresh object. Under the present lines, reading `Value` gives Enable, and assigning Enable and reading again gives Enable, so the two situations look identical. With the new members `IsValueSet` is false in the first case and true in the second, while `Value` still reads Enable in both. After `ClearValue`, `IsValueSet` is false again and `Value` falls back to Enable, whatever had been assigned before. Assigning the default therefore counts as an assignment, which is exactly the distinction I am after.

For the state, a fresh object throws `KeyNotFoundException` when `State` is read, and it keeps doing so. The difference is that `IsStateSet` returns false beforehand, so a caller can avoid the read. After `ClearState` the object is back in that condition, and the next read of `State` throws as it does on a fresh object. I say so in the summary of `ClearState`, because a method that makes a later read fail should not surprise anyone. Clearing a part that was never assigned does nothing, since `Remove` on a dictionary simply returns false for a missing key.

The `Value` getter now asks `IsValueSet` in place of its own key check, so the fallback and the new property cannot disagree. Its result is the same for every input. Its comment does need to change: it says a missing key means the value was never assigned, and once clearing exists the key can also be missing because it was removed. The overview at the top of the file gains a sentence on the new members as well.

Serialization needs some care. `State` and `Value` carry `DataMember`, and I leave that attribute off the new properties, so a data contract serializer does not write them and the stored shape stays the same. The consequence is that the written form does not carry the distinction: an unassigned value is still written as Enable, just like a chosen one. Changing that would alter saved data, so I leave it alone. Any code that walks the public properties by reflection would meet two extra booleans, and that still has to be checked.

A test should pin down that a new object reports both parts as unassigned, that reading `Value` does not turn `IsValueSet` true, and that assigning Enable does. It should also check that clearing one part leaves the other untouched, that clearing twice is harmless, and that reading `State` after `ClearState` throws `KeyNotFoundException`.

@@ -2,8 +2,9 @@
  * Models a setting with two parts, a StateDefault State and a FlashBehaviorOption Value, both
  * stored boxed in one private dictionary keyed by property name. Value falls back to
  * FlashBehaviorOption.Enable while unset, matching the "default" metadata entry, while State has
- * no fallback. ReadMetadata returns the descriptive string table, including the enumeration type
- * name and a semicolon-separated list of related settings.
+ * no fallback. IsStateSet and IsValueSet tell whether a part is assigned, and ClearState and
+ * ClearValue take the assignment back. ReadMetadata returns the descriptive string table,
+ * including the enumeration type name and a semicolon-separated list of related settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,26 @@
         public StateDefault State
         {
             // Unlike Value, State has no fallback: reading it before assignment throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. IsStateSet tells beforehand whether State can be read.
             get { return (StateDefault) _properties["State"]; }
             set { _properties["State"] = value; }
+        }
+
+        /// <summary>
+        /// True while State is assigned and can be read. Not part of the data contract.
+        /// </summary>
+        public bool IsStateSet
+        {
+            get { return _properties.ContainsKey("State"); }
+        }
+
+        /// <summary>
+        /// Takes back an assigned State. Reading State afterwards throws until it is assigned
+        /// again. Does nothing if State is not assigned.
+        /// </summary>
+        public void ClearState()
+        {
+            _properties.Remove("State");
         }
 
 
@@ -43,9 +61,9 @@
         {
             get
             {
-                // A missing key means Value was never assigned. Enable is returned without being
-                // stored, so the dictionary stays unchanged.
-                if (!(_properties.ContainsKey("Value")))
+                // A missing key means Value was never assigned or has been cleared. Enable is
+                // returned without being stored, so the dictionary stays unchanged.
+                if (!IsValueSet)
                   {  return FlashBehaviorOption.Enable; }
                 return (FlashBehaviorOption)_properties["Value"];
             }
@@ -55,6 +73,24 @@
                 // Any enum value is accepted; no range check is made here.
                 _properties["Value"] = value;
             }
+        }
+
+        /// <summary>
+        /// True while Value is assigned, even if it is assigned the same option as the fallback.
+        /// Not part of the data contract.
+        /// </summary>
+        public bool IsValueSet
+        {
+            get { return _properties.ContainsKey("Value"); }
+        }
+
+        /// <summary>
+        /// Takes back an assigned Value, so that Value reads as the fallback again. Does nothing
+        /// if Value is not assigned.
+        /// </summary>
+        public void ClearValue()
+        {
+            _properties.Remove("Value");
         }
 
         public void Validate()
